The combined search over US_JSGL can only be narrowed by JSMC. Anyone who wants the rows whose CJSJ or GXSJ falls in a certain period has to fetch everything and sort it out afterwards. Please let callers of ScreenUS_JSGL also give a first and a last day for CJSJ and for GXSJ. Each of the four days is optional, both end days count in full, and the limits combine with the JSMC filter. They must apply to rows with and without a ZJ_CSGL. Searches that pass only the entity must return what they return today.

The search takes one US_JSGLEntity and looks at exactly one of its fields when it builds the statement. If JSMC is set, a like condition goes into both halves of the union; otherwise the halves are joined as they stand. Nothing in the entity or the signature lets a caller ask for a period, so any question about when a row was created or changed ends in reading the whole result and filtering it in memory.

The entity cannot carry the request by itself. A period needs two ends, and the entity has one CJSJ and one GXSJ. Reading those single values as an exact match would hardly ever be useful, since they hold a time of day as well. It would also be risky, because a caller that already hands over an entity with those fields filled would suddenly get fewer rows. The four days therefore have to come in beside the entity.

I add a second ScreenUS_JSGL that takes the entity followed by four nullable dates, and let the existing form call it with four nulls. The business layer calls dal.ScreenUS_JSGL(entity), and that line keeps compiling and keeps its meaning. Giving the existing method optional parameters would also compile, but it changes the compiled signature for any assembly that is not rebuilt, so a separate method is the more careful choice.

The part that needs most care is the union. Each half is its own select with its own where clause, and a condition placed only at the end would restrict only the rows whose zj_csgl is null. The present code already handles this for JSMC by writing the condition twice and adding the parameter twice. Every new condition needs the same treatment, and the order of the parameters must follow the order of the question marks through the whole statement.

With up to five conditions, copying the present pattern gets fragile. The branch with the filter and the branch without it would multiply, or I would have to keep two lists of conditions in step by hand. Instead I put the conditions into one private method, BuildScreenFilter, which returns the SQL text and appends the matching parameters to the list as it goes. The search calls it once before the union text and once after it, so text and parameters grow together and in the same order.

Calling it twice, rather than calling it once and reusing the text, is deliberate. The second call creates new OleDbParameter objects for the second half, just as the present code creates two separate JSMC parameters. An OleDbParameter object cannot sit twice in one command's parameter collection, so sharing the instances would probably fail once the statement is executed.

The end days are the next question. A caller who asks for a period ending on 31 March means the whole of that day, but a date without a time is midnight, and a plain comparison with it drops everything that happened later that day. So the days are cut to their date part, the lower bound is a simple greater-or-equal, and the upper bound compares trunc of the column with the last day. A row stamped on the last day at 15:20 is truncated to that day and passes.

The other usual form is to compare with the day after the last one, exclusively. That leaves the column bare, but it means adding a day in C#, and AddDays throws when the caller passes DateTime.MaxValue as an open end. With trunc there is no arithmetic that can overflow. The cost is that an ordinary index on the column cannot serve the upper bound, which I accept here because the JSMC condition already starts with a wildcard and probably scans anyway. The concatenation with || and the to_date calls suggest an Oracle database, where trunc on a date is standard; that CJSJ and GXSJ really are date columns still has to be checked against the schema.

Take an entity with JSMC "abc" first. Today the first half gets the condition j.jsmc like '%'||?||'%', then comes the union text, then the same condition again, and the list holds "abc" twice. With the new lines the one-argument call passes four nulls, BuildScreenFilter returns that same condition each time, and both the statement and the list come out identical. With JSMC empty, both calls return an empty string, and the two halves are joined with no parameters, again as now.

Now take the same entity with cjsjFrom 2024-03-01 and cjsjTo 2024-03-31. At present this cannot be asked at all: the only choice is to search for "abc" and get rows from any year. With the new form, each half ends in the like condition, then j.cjsj >= ?, then trunc(j.cjsj) <= ?. The list holds six entries: "abc", 1 March and 31 March, and then the same three values again for the second half. A row created on 31 March at 15:20 is found, and one created on 1 April at 00:00 is not.

A few inputs deserve a word. If only one end is given, only that condition appears, so open periods work. If the first day is later than the last, no row satisfies both and the result has no rows; I do not swap the ends, because that would hide a mistake by the caller. A row whose CJSJ is null drops out once either CJSJ limit is given, which is right, since it cannot be said to lie in the period. Null is the only way to say that an end is open, and the documentation says so.

The column name is joined into the SQL text in the small method that writes one period. That is acceptable because the name only comes from the two literals in BuildScreenFilter and never from a caller; the days themselves always go through parameters. Splitting this method off keeps CJSJ and GXSJ under the same rule about end days, which would otherwise be written out twice.

Some comments need to move with the code. The file's opening comment names insert and update as the places that build statements piece by piece, and the search now does so too. The remark on entityNewMap speaks of one search method, and there are now two. The remark on the second half should mention that its text ends inside the where clause, because the repeated filter relies on that. The business layer still offers only the entity search, so exposing the periods to screens is a separate step there.

A test should pin the statement and the parameter list without needing much data. It should cover the entity-only search with and without JSMC against the present text, all four days together with JSMC giving ten parameters in two equal runs of five, and a single open end. Against a real database it should check a row late on the last day, a row at midnight on the day after, and one row with and one without a ZJ_CSGL outside the same period, since that pair is what catches a filter that reaches only one half.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the US_JSGL table through OleDb by passing SQL text and positional
  * parameter lists to the inherited ExecuteQuery and ExecuteCompilation helpers. The key lookup and
  * the full read map result columns to US_JSGLEntity through entityMap. The filtered search joins
- * US_CSGL and Us_Yhgl, so it needs the wider entityNewMap for the joined name columns. Insert and
+ * US_CSGL and Us_Yhgl, so it needs the wider entityNewMap for the joined name columns. It can be
+ * narrowed by JSMC and by periods of whole days for CJSJ and GXSJ. The search filter, insert and
  * update build their statements piece by piece, appending each '?' placeholder together with its
  * parameter in the same order, because OleDb binds text-command parameters by position and not by
  * name. Every method rethrows whatever exception it catches.
@@ -25,8 +26,9 @@
         new Dictionary<string, string>();
 
         /// <summary>
-        /// Mapping used only by ScreenUS_JSGL. It holds every column of entityMap plus GXRMC, CJRMC
-        /// and CSZJMC, the aliased names the joined query returns. As in entityMap, each key maps
+        /// Mapping used only by the two ScreenUS_JSGL methods. It holds every column of entityMap
+        /// plus GXRMC, CJRMC and CSZJMC, the aliased names the joined query returns. As in
+        /// entityMap, each key maps
         /// to an identical column name.
         /// </summary>
         private Dictionary<string, string> entityNewMap =
@@ -141,6 +143,25 @@
         /// <returns>实体Entity</returns>
         public List<US_JSGLEntity> ScreenUS_JSGL(US_JSGLEntity entity)
         {
+            // No period is given, so only the entity narrows the result.
+            return ScreenUS_JSGL(entity, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Searches like ScreenUS_JSGL(entity) and also limits the result to periods of CJSJ and
+        /// GXSJ. All given limits must hold together. Only the date part of each day is used, and
+        /// both end days count in full. Null leaves that end of the period open. A row whose
+        /// column is null is not returned once that column has a limit.
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="cjsjFrom">first day of CJSJ, or null</param>
+        /// <param name="cjsjTo">last day of CJSJ, or null</param>
+        /// <param name="gxsjFrom">first day of GXSJ, or null</param>
+        /// <param name="gxsjTo">last day of GXSJ, or null</param>
+        /// <returns>实体Entity</returns>
+        public List<US_JSGLEntity> ScreenUS_JSGL(US_JSGLEntity entity, DateTime? cjsjFrom, DateTime? cjsjTo,
+            DateTime? gxsjFrom, DateTime? gxsjTo)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -155,28 +176,22 @@
                 // Second half of the union. It returns roles whose ZJ_CSGL is null, with an empty
                 // literal in place of CSZJMC and the same column order as the first half. The
                 // string begins with the union keyword so it can be appended after the first
-                // half's optional filter.
+                // half's optional filter. It ends inside its own where clause, so the same filter
+                // can follow it.
                 string semicolon = @" 
 union all
 select ''cszjmc,j.jsmc,j.jsms,j.qybz,j.gxr,j.gxsj,j.cjr,j.cjsj,j.zj_csgl,gxr.dlmc gxrmc,cjr.dlmc cjrmc,j.zj,j.jxlx
 from US_JSGL j,Us_Yhgl cjr,Us_Yhgl gxr where j.gxr = gxr.zj and j.cjr = cjr.zj and j.zj_csgl is null";
 
-                // The name filter must appear in both halves, once before the union and once after
-                // it, and must be bound twice in that order because each '?' consumes one
-                // positional parameter. For JSMC = "abc", both halves get jsmc like '%abc%', and
-                // the parameter list holds "abc" twice.
-                if (!string.IsNullOrEmpty(entity.JSMC))
-                {
-                    queryStr += " and j.jsmc like '%'||?||'%'" + semicolon + " and j.jsmc like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("JSMC", entity.JSMC));
-                    parameters.Add(new OleDbParameter("JSMC", entity.JSMC));
-                }
-                else
-                {
-                    // With no name filter, the two halves are joined unchanged and the parameter
-                    // list stays empty.
-                    queryStr += semicolon;
-                }
+                // The filter must appear in both halves, once before the union and once after it,
+                // and must be bound twice in that order because each '?' consumes one positional
+                // parameter. Each call adds its own parameters, so the calls must keep the order
+                // of the halves. For JSMC = "abc" and no days, both halves get jsmc like '%abc%',
+                // and the parameter list holds "abc" twice. With no filter at all, the two halves
+                // are joined unchanged and the parameter list stays empty.
+                queryStr += BuildScreenFilter(entity, cjsjFrom, cjsjTo, gxsjFrom, gxsjTo, parameters);
+                queryStr += semicolon;
+                queryStr += BuildScreenFilter(entity, cjsjFrom, cjsjTo, gxsjFrom, gxsjTo, parameters);
                 // Returns the list exactly as ExecuteQuery gives it, possibly empty. The other
                 // query methods in this file turn no rows into null instead.
                 return ExecuteQuery<US_JSGLEntity>(queryStr, parameters, CommandType.Text, entityNewMap);
@@ -187,6 +202,60 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the optional conditions for one half of the search and appends their parameters
+        /// in the order of the placeholders. Every condition starts with " and", so the text can
+        /// follow a where clause directly. Without any limit the text is empty.
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="cjsjFrom">first day of CJSJ, or null</param>
+        /// <param name="cjsjTo">last day of CJSJ, or null</param>
+        /// <param name="gxsjFrom">first day of GXSJ, or null</param>
+        /// <param name="gxsjTo">last day of GXSJ, or null</param>
+        /// <param name="parameters">list that receives the parameters</param>
+        /// <returns>SQL text of the conditions</returns>
+        private string BuildScreenFilter(US_JSGLEntity entity, DateTime? cjsjFrom, DateTime? cjsjTo,
+            DateTime? gxsjFrom, DateTime? gxsjTo, List<OleDbParameter> parameters)
+        {
+            string filterStr = "";
+            if (!string.IsNullOrEmpty(entity.JSMC))
+            {
+                filterStr += " and j.jsmc like '%'||?||'%'";
+                parameters.Add(new OleDbParameter("JSMC", entity.JSMC));
+            }
+
+            filterStr += BuildDayRange("cjsj", cjsjFrom, cjsjTo, parameters);
+            filterStr += BuildDayRange("gxsj", gxsjFrom, gxsjTo, parameters);
+            return filterStr;
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep one date column of US_JSGL within a period of days.
+        /// </summary>
+        /// <param name="columnName">column name, always a literal from this class</param>
+        /// <param name="dayFrom">first day, or null</param>
+        /// <param name="dayTo">last day, or null</param>
+        /// <param name="parameters">list that receives the parameters</param>
+        /// <returns>SQL text of the conditions</returns>
+        private string BuildDayRange(string columnName, DateTime? dayFrom, DateTime? dayTo,
+            List<OleDbParameter> parameters)
+        {
+            string rangeStr = "";
+            if (dayFrom.HasValue)
+            {
+                rangeStr += " and j." + columnName + " >= ?";
+                parameters.Add(new OleDbParameter(columnName, dayFrom.Value.Date));
+            }
+
+            // trunc drops the time of day, so a row from late on the last day still matches.
+            if (dayTo.HasValue)
+            {
+                rangeStr += " and trunc(j." + columnName + ") <= ?";
+                parameters.Add(new OleDbParameter(columnName, dayTo.Value.Date));
+            }
+            return rangeStr;
         }
 
         /// <summary>
